Several notes about whole groups of constants in AkSoundEngine are written as the XML documentation of whichever property comes first or last in the group. Editor tooltips and generated docs therefore describe AK_MIDI_CC_BANK_SELECT_FINE as the point where "the names switch", and AK_SPEAKER_TOP as "the last getter in the list", which says nothing about either constant. Make the grouping explicit in the source, with each group clearly bounded, and keep the guidance for maintainers and callers there. Those six properties should no longer carry misleading summaries. Property names, types, order and values must stay as they are.

The getters themselves are fine: each is an expression-bodied property that hands its own field handle to ReadStaticInt32. What is awkward is how the list is divided up. The dividers are XML summary blocks, and C# attaches such a block to the next member, not to the run of members that follows it. So text meant for a whole group becomes the official description of a single property.

The effect is easy to see by hovering over a name. Today AK_MIDI_CC_BANK_SELECT_FINE gives "From here the names switch from the coarse set to the fine set", while its neighbour AK_MIDI_CC_MOD_WHEEL_FINE, which the same remark is meant to cover, gives no summary at all. AK_SPEAKER_TOP gives "This is the last getter in the list", a fact about source layout that is no use to someone picking a speaker constant, and one that goes stale as soon as another getter is appended. The same misplacement affects AK_MIDI_CC_CTRL_14_COARSE, AK_MIDI_CC_HOLD_PEDAL, AK_MIDI_CC_ALL_SOUND_OFF and AK_SPEAKER_FRONT_LEFT.

C# has a construct meant for this job: a named region. It belongs to no member, it has an explicit end as well as a start, and editors can fold it and list it by name. I therefore bound the five groups with regions, named after the wording the present notes already use: coarse controllers and sliders, fine controllers, pedal, sound and button controllers, channel-wide controls, and speakers. Where a note says something a caller or maintainer needs, I keep it as an ordinary comment just inside the region.

I considered simply turning each summary into a plain comment. That would cure the tooltips, but it would still leave a reader to infer where one group stops and the next begins, and phrases like "from here" and "that follow" exist only because there is no boundary. The other route is a genuine summary for every constant. That would be more useful to callers, but it needs a checked meaning for each name, and nothing in these lines supplies one. I would rather show no description than a guessed one, and real summaries can still be added later without disturbing the regions.

Two notes are not about a group at all. The first describes the pattern every getter shares, so it belongs above the first region as a general comment, with its advice about reading a constant once into a local before a tight loop. The last one warns that an appended constant must be an int because ReadStaticInt32 only reads 4-byte fields. That rule holds for any constant added anywhere, so tying it to AK_SPEAKER_TOP hides it from someone extending another group. I fold it into the general comment, beside the instructions for adding a constant.

Nothing changes at run time. Regions and comments produce no code, and every property line keeps its name, type, position and handle, so a read of AK_SPEAKER_FRONT_LEFT still goes through the same call with the same handle. Callers elsewhere in the program use members such as AkSoundEngine.SetState and AkSoundEngine.GetIDFromString, and these are not involved. After the change, hovering over AK_MIDI_CC_BANK_SELECT_FINE and AK_MIDI_CC_MOD_WHEEL_FINE gives the same result, the signature with no summary.

There is one side effect to check. If the project emits a documentation file and warns about undocumented public members, the six properties would start to trigger that warning. Their undocumented neighbours, for instance AK_MIDI_CC_CTRL_15_COARSE, must already trigger it, so it would probably be suppressed or tolerated already, but the build settings should be looked at.

A unit test has little to pin down here, since no value or signature moves. The useful checks are that the file compiles, which also proves that every region is closed, and that the public int properties of the type are the same set before and after. If a documentation file is generated, it should contain no entries for the six properties.

@@ -38,12 +38,13 @@
         return value;
     }
 
-    /// <summary>
-    /// This is the getter pattern used by every property in the file: one expression-bodied read
-    /// per constant, paired with the field handle that carries the same suffix. Because each access
-    /// re-enters the runtime, code that uses a constant inside a tight loop can read it once into a
-    /// local. To add a constant, add a matching handle and one line in this form.
-    /// </summary>
+    // Every property below follows one pattern: an expression-bodied read of the field handle that
+    // carries the same suffix. Because each access re-enters the runtime, code that uses a constant
+    // inside a tight loop can read it once into a local. To add a constant, add a matching handle
+    // and one line in this form to the group it belongs to. It must keep the int type, since
+    // ReadStaticInt32 only reads 4-byte fields.
+
+    #region Coarse controllers and sliders
     public static int AK_MIDI_CC_CTRL_14_COARSE => ReadStaticInt32(NativeFieldInfoPtr_AK_MIDI_CC_CTRL_14_COARSE);
     public static int AK_MIDI_CC_CTRL_15_COARSE => ReadStaticInt32(NativeFieldInfoPtr_AK_MIDI_CC_CTRL_15_COARSE);
     public static int AK_MIDI_CC_GEN_SLIDER_1 => ReadStaticInt32(NativeFieldInfoPtr_AK_MIDI_CC_GEN_SLIDER_1);
@@ -62,11 +63,11 @@
     public static int AK_MIDI_CC_CTRL_29_COARSE => ReadStaticInt32(NativeFieldInfoPtr_AK_MIDI_CC_CTRL_29_COARSE);
     public static int AK_MIDI_CC_CTRL_30_COARSE => ReadStaticInt32(NativeFieldInfoPtr_AK_MIDI_CC_CTRL_30_COARSE);
     public static int AK_MIDI_CC_CTRL_31_COARSE => ReadStaticInt32(NativeFieldInfoPtr_AK_MIDI_CC_CTRL_31_COARSE);
-    /// <summary>
-    /// From here the names switch from the coarse set to the fine set. The getters work the same
-    /// way, and nothing in this code ties a fine constant to its coarse partner, so any pairing is
-    /// up to the caller.
-    /// </summary>
+    #endregion
+
+    #region Fine controllers
+    // Nothing in this code ties a fine constant to its coarse partner, so any pairing is up to the
+    // caller.
     public static int AK_MIDI_CC_BANK_SELECT_FINE => ReadStaticInt32(NativeFieldInfoPtr_AK_MIDI_CC_BANK_SELECT_FINE);
     public static int AK_MIDI_CC_MOD_WHEEL_FINE => ReadStaticInt32(NativeFieldInfoPtr_AK_MIDI_CC_MOD_WHEEL_FINE);
     public static int AK_MIDI_CC_BREATH_CTRL_FINE => ReadStaticInt32(NativeFieldInfoPtr_AK_MIDI_CC_BREATH_CTRL_FINE);
@@ -95,10 +96,11 @@
     public static int AK_MIDI_CC_CTRL_29_FINE => ReadStaticInt32(NativeFieldInfoPtr_AK_MIDI_CC_CTRL_29_FINE);
     public static int AK_MIDI_CC_CTRL_30_FINE => ReadStaticInt32(NativeFieldInfoPtr_AK_MIDI_CC_CTRL_30_FINE);
     public static int AK_MIDI_CC_CTRL_31_FINE => ReadStaticInt32(NativeFieldInfoPtr_AK_MIDI_CC_CTRL_31_FINE);
-    /// <summary>
-    /// The pedal, sound and button controller constants that follow are, like the rest, returned as
-    /// raw ints with no range check, so callers get exactly what the runtime holds.
-    /// </summary>
+    #endregion
+
+    #region Pedal, sound and button controllers
+    // Like the rest, these are returned as raw ints with no range check, so callers get exactly
+    // what the runtime holds.
     public static int AK_MIDI_CC_HOLD_PEDAL => ReadStaticInt32(NativeFieldInfoPtr_AK_MIDI_CC_HOLD_PEDAL);
     public static int AK_MIDI_CC_PORTAMENTO_ON_OFF => ReadStaticInt32(NativeFieldInfoPtr_AK_MIDI_CC_PORTAMENTO_ON_OFF);
     public static int AK_MIDI_CC_SUSTENUTO_PEDAL => ReadStaticInt32(NativeFieldInfoPtr_AK_MIDI_CC_SUSTENUTO_PEDAL);
@@ -128,10 +130,10 @@
     public static int AK_MIDI_CC_DATA_BUTTON_M1 => ReadStaticInt32(NativeFieldInfoPtr_AK_MIDI_CC_DATA_BUTTON_M1);
     public static int AK_MIDI_CC_NON_REGISTER_COARSE => ReadStaticInt32(NativeFieldInfoPtr_AK_MIDI_CC_NON_REGISTER_COARSE);
     public static int AK_MIDI_CC_NON_REGISTER_FINE => ReadStaticInt32(NativeFieldInfoPtr_AK_MIDI_CC_NON_REGISTER_FINE);
-    /// <summary>
-    /// The channel-wide controls that close the controller group are read the same way, and nothing
-    /// here distinguishes them from the per-controller constants above.
-    /// </summary>
+    #endregion
+
+    #region Channel-wide controls
+    // Nothing in the values returned here marks them as different from the per-controller constants.
     public static int AK_MIDI_CC_ALL_SOUND_OFF => ReadStaticInt32(NativeFieldInfoPtr_AK_MIDI_CC_ALL_SOUND_OFF);
     public static int AK_MIDI_CC_ALL_CONTROLLERS_OFF => ReadStaticInt32(NativeFieldInfoPtr_AK_MIDI_CC_ALL_CONTROLLERS_OFF);
     public static int AK_MIDI_CC_LOCAL_KEYBOARD => ReadStaticInt32(NativeFieldInfoPtr_AK_MIDI_CC_LOCAL_KEYBOARD);
@@ -140,10 +142,11 @@
     public static int AK_MIDI_CC_OMNI_MODE_ON => ReadStaticInt32(NativeFieldInfoPtr_AK_MIDI_CC_OMNI_MODE_ON);
     public static int AK_MIDI_CC_OMNI_MONOPHONIC_ON => ReadStaticInt32(NativeFieldInfoPtr_AK_MIDI_CC_OMNI_MONOPHONIC_ON);
     public static int AK_MIDI_CC_OMNI_POLYPHONIC_ON => ReadStaticInt32(NativeFieldInfoPtr_AK_MIDI_CC_OMNI_POLYPHONIC_ON);
-    /// <summary>
-    /// The speaker constants that start here use the same helper. Nothing in this code combines
-    /// them, so building any set of speakers from these values is left to callers.
-    /// </summary>
+    #endregion
+
+    #region Speakers
+    // Nothing in this code combines these constants, so building any set of speakers from them is
+    // left to callers.
     public static int AK_SPEAKER_FRONT_LEFT => ReadStaticInt32(NativeFieldInfoPtr_AK_SPEAKER_FRONT_LEFT);
     public static int AK_SPEAKER_FRONT_RIGHT => ReadStaticInt32(NativeFieldInfoPtr_AK_SPEAKER_FRONT_RIGHT);
     public static int AK_SPEAKER_FRONT_CENTER => ReadStaticInt32(NativeFieldInfoPtr_AK_SPEAKER_FRONT_CENTER);
@@ -153,9 +156,6 @@
     public static int AK_SPEAKER_BACK_CENTER => ReadStaticInt32(NativeFieldInfoPtr_AK_SPEAKER_BACK_CENTER);
     public static int AK_SPEAKER_SIDE_LEFT => ReadStaticInt32(NativeFieldInfoPtr_AK_SPEAKER_SIDE_LEFT);
     public static int AK_SPEAKER_SIDE_RIGHT => ReadStaticInt32(NativeFieldInfoPtr_AK_SPEAKER_SIDE_RIGHT);
-    /// <summary>
-    /// This is the last getter in the list. A constant appended after it must keep the int type,
-    /// since ReadStaticInt32 only reads 4-byte fields.
-    /// </summary>
     public static int AK_SPEAKER_TOP => ReadStaticInt32(NativeFieldInfoPtr_AK_SPEAKER_TOP);
+    #endregion
 }
